The Terms of Service page is written entirely in English, but its "Last updated" line is formatted with whatever culture the server or circuit happens to run under. With a French culture the line reads "Last updated: août 1, 2026". With cultures whose default calendar is not Gregorian, the year or the whole date changes: Thai shows 2569. The date should always appear as "August 1, 2026", matching the rest of the page and the existing page test, whatever culture the host is configured with.

Right now the page renders a fixed English document. The heading, the "Last updated: " label and the whole LegalContent string are English literals. The one piece that is not fixed is the date. `BuildRenderTree` passes `LastUpdated.ToString("MMMM d, yyyy")` to `AddContent(13, ...)`. That is the format-only overload of `DateTime.ToString`, so it uses `CultureInfo.CurrentCulture`. The comment above the call already admits this. It says month names follow the current culture, so a server or circuit with another culture shows them in that language. The file header also calls the date the one thing that varies between visits.

That is a bug, not just a quirk. A legal page that says "Last updated: août 1, 2026" mixes languages in the middle of an English sentence. It also keeps the English day-then-comma-then-year order, which is not how French writes dates anyway. So the output is correct in neither language. The page test in the test project expects exactly "Last updated: August 1, 2026". That expectation only holds while the test host's current culture happens to produce English month names, so the test is tied to the machine it runs on.

Month names are not the only part that depends on the culture. A `DateTime` is formatted through the culture's `DateTimeFormatInfo`, and that includes the culture's default calendar. For th-TH the default calendar is the Thai Buddhist calendar, so `yyyy` for 2026 comes out as 2569. For a culture whose default calendar is Hijri-based, such as ar-SA, the month, day and year all become different numbers. So the date can be wrong in value, not only in wording. That is worse than a translation problem on a page whose purpose is to state when the terms changed.

Here is one example input on the present lines. `LastUpdated` is 1 August 2026. Under en-US the line is "Last updated: August 1, 2026". Under fr-FR it is "Last updated: août 1, 2026". Under es-ES it is "Last updated: agosto 1, 2026". Under th-TH the year becomes 2569 and the month name is Thai. With the fix, all four produce "Last updated: August 1, 2026".

The fix is to give the formatting call an explicit provider. The `DateTime.ToString(string, IFormatProvider)` overload is in the standard library. The only new import needed is `System.Globalization` for `CultureInfo`.

I have to choose between `CultureInfo.InvariantCulture` and `CultureInfo.GetCultureInfo("en-US")`. Both produce "August 1, 2026" for this pattern. The invariant culture has English month names and uses the Gregorian calendar, and `d` and `yyyy` give 1 and 2026.

I prefer the invariant culture because it is always available. A named culture is not. If the app is published with globalization-invariant mode on, which is common for small container images, creating en-US by name throws a `CultureNotFoundException` under the default predefined-cultures-only setting. That would turn a formatting fix into a crash on every render of the page. The invariant culture has no such risk and never depends on ICU data. Its stability is exactly the property I want for a fixed legal date.

I also considered setting the culture higher up, on the thread or in the app's request localization. That would hide the symptom for this page but would also change every other page. It fights with any future localization, and it leaves this component depending on something outside itself. This page's job is to show a fixed English document, so the culture choice belongs here, next to the format string.

Another option is to hard-code the date as a string like "August 1, 2026". That would remove the culture problem too. But it would split the date into a `DateTime` and a separate display string that could drift apart. The `LastUpdated` comment already asks maintainers to change one value when the text is edited, and I want to keep it at one value.

The format string itself stays "MMMM d, yyyy". The comma and space are literal characters in a custom format, so they are copied through unchanged under any culture. Only the month name and the calendar were at risk, and the explicit provider settles both.

The markup structure does not change. The sequence numbers 12 and 13 stay where they are, and no new frame is added. `AddContent` still HTML-encodes the text. For a plain English date that makes no difference, but it means the call keeps the same safety it has today. The title, the grid wrappers and the raw `LegalContent` markup frame are untouched.

Two comments become false and need rewriting, and a third needs extending. The file header says every visit renders the same markup apart from the culture-dependent date. After the fix the whole page is the same on every visit, and the header should say the date is formatted independently of the server or circuit culture.

The second is the comment above the formatting call. It currently explains that month names follow the current culture. It should instead say that the invariant culture keeps the month in English and on the Gregorian calendar, to match the surrounding English text. It should also say why a named culture such as en-US is not used, so the next maintainer does not "simplify" it back into something that can throw.

The third is the summary on `LastUpdated`. It should mention that the value is always shown in this English form, so whoever bumps the date knows the rendered text is predictable.

On edge cases, the `DateTime` is built with an unspecified kind and only date parts are formatted, so time zones do not affect the output. The day has no leading zero, so a future date like 5 March would render "March 5, 2026" under any culture.

For tests, the existing inline case stays valid and becomes deterministic. A useful addition would render the page with `CultureInfo.CurrentCulture` and `CurrentUICulture` set to fr-FR and to th-TH, then assert that the text still contains "Last updated: August 1, 2026" and contains neither "août" nor "2569". Those two cultures pin down both failure modes, the month name and the calendar year.

@@ -2,9 +2,10 @@
  * Serves a fixed Terms of Service page at /terms inside the landing layout. BuildRenderTree sets
  * the browser title, builds a centred Bootstrap column, prints the LastUpdated date and then
  * inserts the whole LegalContent string as raw HTML. Nothing is read from services or parameters,
- * so every visit renders the same markup apart from how the date is formatted for the current
- * culture.
+ * so every visit renders the same markup. The date is formatted with the invariant culture, so it
+ * reads the same in English whatever culture the server or circuit runs under.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,7 +22,9 @@
 public class TermsOfService : ComponentBase
 {
     /// <summary>
-    /// The date this page's text last changed; set it anew whenever the text is edited.
+    /// The date this page's text last changed; set it anew whenever the text is edited. It is
+    /// always rendered in the English "Month d, yyyy" form on the Gregorian calendar, independent
+    /// of the current culture, so it matches the English text around it.
     /// </summary>
     private static readonly DateTime LastUpdated = new(2026, 8, 1);
 
@@ -159,9 +162,12 @@
         // AddContent writes text that Blazor HTML-encodes, unlike the markup frames around it.
         builder.AddContent(12, "Last updated: ");
         // The "MMMM d, yyyy" format gives the full month name, the day without a leading zero and
-        // a four-digit year. Month names follow the current culture, so a server or circuit with
-        // another culture shows them in that language.
-        builder.AddContent(13, LastUpdated.ToString("MMMM d, yyyy"));
+        // a four-digit year. The invariant culture keeps the month name in English and the year on
+        // the Gregorian calendar, so a server or circuit with another culture (for example one
+        // whose default calendar is not Gregorian) still shows the same date as the English text.
+        // A named culture such as en-US is avoided because it cannot be created when the app runs
+        // in globalization-invariant mode, while the invariant culture is always available.
+        builder.AddContent(13, LastUpdated.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture));
         builder.CloseElement();
 
         // The string is inserted verbatim as HTML in one markup frame, and nothing in it is
